In PvP, when both parties are ready for oracle assist at the same check, the enemy ends up waiting twice. The surplus entry never goes away. At some later check a party performs oracle assist although its slot has not recharged, and what it had charged is wiped. The party that really is ready has to wait.

Each party should get exactly one oracle assist per charged slot, and only if it still qualifies when its turn comes. When both are ready, the player still goes first and the enemy follows. Battles other than PvP must behave as they do today.

The waiting parties live in `_useOracleAssistPartyList`, a `Queue<Party>`. `CheckAndPrepareOracleAssistTask` fills it through `JoinOracleAssistEvent`, and `DoOracleAssistPhase` takes one party out, resets its slot and schedules a BURST task for its leader. That only works if every check that returns true leaves exactly one party to take, and in PvP this does not hold.

The check enqueues the player when its slot is usable and a use is reserved. In PvP it then enqueues the enemy too if the enemy slot is usable. So one check can put in two parties, while the phase that follows takes only one. The enemy stays in the queue with its slot untouched, because only the dequeued party has its slot reset.

At the next check the enemy slot is therefore still usable, and `JoinOracleAssistEvent` enqueues the enemy again. The only thing it looks at is `CanUseOracleAssist`; it never asks whether the party is already waiting. Nothing afterwards corrects the surplus either. Every check that returns true puts in at least one party and its phase takes out one, so once the count is one too high it never comes down.

Here is the sequence with values. Both slots are ready and the player has a use reserved, so the queue becomes player, enemy. The player acts and the queue is enemy. The next check finds the enemy still ready and the queue becomes enemy, enemy. The enemy acts, its slot is reset, and one enemy entry is left behind with nothing to back it.

Later only the player is ready again. The check enqueues it, the queue is enemy, player, and the check returns true. `DoOracleAssistPhase` dequeues the enemy, whose slot is not ready, resets that partly charged slot and runs a BURST for its leader. The player has to wait for another check, which enqueues it a second time, and now the stale entry is the player's. The fault just changes sides from then on.

Two rules are missing: a party may wait only once, and an entry counts only while its party still qualifies. The first alone stops the duplicate in the trace above. The second matters because a party can wait across checks, and what made it eligible may change meanwhile. For the player that includes the reservation: if auto mode is turned off while the player waits behind the enemy, and no button press is reserved, the entry should lapse.

I considered dropping the waiting collection and simply choosing one party at each check, player first. That is shorter, but it changes the order in one case. If the enemy is left waiting and the player becomes ready again before the enemy has acted, the present queue lets the enemy go first, while a fresh choice would put the player ahead of it again. Keeping the collection preserves that order, so I prefer it.

Another option is to enqueue the enemy only when the player was not enqueued in the same check. That cures the doubled entry, but it has the same ordering effect and still trusts whatever is in the queue. I would rather make the collection correct by itself than rely on the two sides adding and taking in step.

A queue cannot drop an entry from the middle without being rebuilt, so I turn the field into a `List<Party>`. `RemoveAll` clears out parties that no longer qualify, `Contains` prevents a second entry, and the phase takes index 0 and removes it. The field is private and `System.Collections.Generic` already serves it, so the type is nobody else's concern. With at most two parties in the list, the cost of removing from the front is irrelevant.

The eligibility rule is needed both when pruning and when joining, so it goes into one helper, `CanJoinOracleAssist`. For the player it is the present condition: the slot is usable and `ReserveOracleAssist` is true. For the enemy it asks for PvP first and only then reads the slot. The order matters, because today the enemy slot is never read outside PvP, and I do not want to start depending on its state in other battle types.

With that, the check first prunes, then offers the player, then the enemy, and returns whether anyone is waiting. The result is the same as now for the same state: after pruning and joining, the list holds exactly the parties that qualify, so it is non-empty precisely when the player qualifies or, in PvP, the enemy slot is usable. What differs is which party is at the front and that nothing stale remains behind it. The early `return false` just above stays ahead of all this.

Running the trace again: the first check gives player, enemy, and the player acts, leaving enemy. The next check keeps that entry, declines to add it twice and returns true; the enemy acts and the list is empty. When only the player is ready later, the list is just the player, and it acts straight away. Outside PvP the list never holds more than the player, who is added by a check and taken by the phase that follows, as today.

Two smaller points follow. `JoinOracleAssistEvent` logs a message when the slot is not ready, but both calls to it already test `CanUseOracleAssist` beforehand, so in practice that message does not appear. The method now runs for both parties at every check, where declining is normal, so I drop the message instead of letting it flood the log. The helper tells the parties apart by comparing with `EnemyParty`, which assumes that the battle model keeps the same party objects throughout a wave; that is probably so, but it deserves a quick check. The comments describing the queue also need to describe the list.

Tests should pin the PvP sequence: both ready gives player then enemy, once each, with nothing waiting afterwards; a later check with only the player ready must pick the player and leave the enemy slot alone. A second case should let the player wait behind the enemy, withdraw the reservation, and expect no player burst. A third should run a battle other than PvP with a ready enemy slot and expect the enemy never to be chosen. Scheduler construction keeps its two parameters, so the wave builder and the tutorial, which create it with a final-wave flag and a camera sequence, need no change.

@@ -4,9 +4,9 @@
  * the interval animation and the timeline animation to finish. It then resets the unit views and
  * either runs a pending non-skill PhaseTask or advances the TurnSituation phase and acts on it.
  * Phase handlers push PhaseTasks into the ActionScheduler and run them with ProcessPhase, and
- * interrupts raised by InWaveAction land in the same scheduler. The oracle assist queue is filled
- * while phases are checked and drained in the OracleAssist phase. WaveFinalize ends the
- * subscriptions this object owns.
+ * interrupts raised by InWaveAction land in the same scheduler. The oracle assist waiting list is
+ * brought up to date while phases are checked, and each OracleAssist phase takes one party from it.
+ * WaveFinalize ends the subscriptions this object owns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,11 @@
     private bool _isInitialized = false;
 
     /// <summary>
-    /// Parties that may use oracle assist, queued with the player first; each OracleAssist phase
-    /// takes one.
-    /// </summary>
-    private readonly Queue<Party> _useOracleAssistPartyList;
+    /// Parties waiting for oracle assist, in the order in which they became ready, with the player
+    /// first when both become ready at the same check. A party is listed at most once and is dropped
+    /// when it no longer qualifies; each OracleAssist phase takes the first one.
+    /// </summary>
+    private readonly List<Party> _useOracleAssistPartyList;
 
     private TimelineModel _timeline { get { return TimelineModel.Instance; } }
 
@@ -190,6 +191,24 @@
         SingletonMonoBehaviour<BattleController>.Instance.BattleOptionModel.EnableAuto.Property.Value == true
         || SingletonMonoBehaviour<BattleController>.Instance.InputController.OracleAssistButtonIsReserved == true;
 
+    /// <summary>
+    /// Whether the party qualifies for oracle assist right now. The same rule decides who may start
+    /// waiting and who may go on waiting.
+    /// </summary>
+    private bool CanJoinOracleAssist(Party party)
+    {
+        if (party == EnemyParty)
+        {
+            // The enemy uses oracle assist only in PvP; in other battles its slot is not even read.
+            return SingletonMonoBehaviour<BattleController>.Instance.Type == BattleType.PvP
+                   && party.OracleAssistSlot.CanUseOracleAssist;
+        }
+
+        // The player qualifies only when the slot is usable and a use is reserved, either by the
+        // button or by auto mode.
+        return party.OracleAssistSlot.CanUseOracleAssist && ReserveOracleAssist;
+    }
+
     public InWaveScheduler(bool isFinalWave, CameraSequence cameraSequence)
     {
         _compositeDisposable = new UniRx.CompositeDisposable();
@@ -200,7 +219,7 @@
         // ExistExtraPhase and ProcessPhase before the turn advances.
         _inwaveAction.InterruptEventAsObservable().Subscribe(_scheduler.AddPhase).AddTo(_compositeDisposable);
         CameraSequence = cameraSequence;
-        _useOracleAssistPartyList = new Queue<Party>();
+        _useOracleAssistPartyList = new List<Party>();
     }
 
     /// <summary>
@@ -564,8 +583,9 @@
     private void DoOracleAssistPhase()
     {
         // Not empty at this point: the phase is reached only after CheckAndPrepareOracleAssistTask
-        // returned true, and each true result follows an enqueue.
-        var useOracleAssistParty = _useOracleAssistPartyList.Dequeue();
+        // returned true, and it does so only while a qualifying party is listed.
+        var useOracleAssistParty = _useOracleAssistPartyList[0];
+        _useOracleAssistPartyList.RemoveAt(0);
         // The party's slot is reset before its leader's BURST task is scheduled and run.
         useOracleAssistParty.OracleAssistSlot.Reset();
         _scheduler.AddPhase(new PhaseTask(PhaseTask.PhaseTaskType.BURST, useOracleAssistParty.Leader, null));
@@ -669,20 +689,22 @@
         return false;
     }
 
-    private void JoinOracleAssistEvent(bool isEnemy)
-    {
-        // The cast to Party gives the conditional expression a common type for the two party
-        // classes.
-        Party targetParty = isEnemy ? (Party)EnemyParty : PlayerParty;
-
-        // Skips parties whose slot is not ready yet, so the queue holds only parties able to act.
-        if (targetParty.OracleAssistSlot.CanUseOracleAssist == false)
-        {
-            Debug.Log($"isEnemy = {isEnemy} : オラクルアシストはまだ使えません");
+    /// <summary>
+    /// Puts the party at the end of the waiting list if it qualifies and is not waiting already.
+    /// </summary>
+    private void JoinOracleAssistEvent(Party targetParty)
+    {
+        // A party left over from an earlier check keeps its place. Listing it again would let it
+        // act a second time on a slot that has already been reset.
+        if (_useOracleAssistPartyList.Contains(targetParty))
+        {
             return;
         }
 
-        _useOracleAssistPartyList.Enqueue(targetParty);
+        if (CanJoinOracleAssist(targetParty))
+        {
+            _useOracleAssistPartyList.Add(targetParty);
+        }
     }
 
     /// <summary>
@@ -699,28 +721,17 @@
             return false;
         }
 
-        // The player qualifies only when the slot is usable and a use is reserved, either by the
-        // button or by auto mode.
-        var reverveOracleAssistForPlayer = PlayerParty.OracleAssistSlot.CanUseOracleAssist && ReserveOracleAssist;
-        if (reverveOracleAssistForPlayer)
-        {
-            JoinOracleAssistEvent(isEnemy: false);
-        }
-
-        // Outside PvP only the player is considered. In PvP a ready enemy is queued after the
-        // player: if both qualify, both are queued with the player first, and the result is true.
-        if (SingletonMonoBehaviour<BattleController>.Instance.Type != BattleType.PvP)
-        {
-            return reverveOracleAssistForPlayer;
-        }
-
-        if (EnemyParty.OracleAssistSlot.CanUseOracleAssist)
-        {
-            JoinOracleAssistEvent(isEnemy: true);
-            return true;
-        }
-
-        return reverveOracleAssistForPlayer;
+        // A party may have been waiting since an earlier check, and its slot or the player's
+        // reservation may have changed since then.
+        _useOracleAssistPartyList.RemoveAll(party => !CanJoinOracleAssist(party));
+
+        // If both parties become ready at this check, the player is listed first. The enemy then
+        // stays listed and acts after a later check.
+        JoinOracleAssistEvent(PlayerParty);
+        JoinOracleAssistEvent(EnemyParty);
+
+        // Only parties that qualify right now are left, so the first one can act at once.
+        return _useOracleAssistPartyList.Count > 0;
     }
 
     /// <summary>
